The signature summary lists signers one after another but never says how complete signing is. On a form with several signers, staff have to count the lines themselves. For forms that have individual signer records, even just one, the summary should open with how many of them have signed and how many of those signatures are offline and still unverified. Other forms should look as they do now.

When JoinTable has any entries, the present code goes straight from the count check into the loop over SignaturesOnline, oldest first. Nothing reaches rows before that loop, so the first thing a reader meets is an individual signer. The question people bring to a summary, whether everybody has signed, is left to counting by eye. The data for the answer is already at hand in JoinTable, so this needs no further query method.

I want one line at the top of that branch, with two figures: signatures present out of all join entries, and signatures that are offline but not verified. I put it first because it is the headline and the individual lines are the detail. Counting inside the existing loops would spread the tally over separate online and offline passes, and the totals would only be known afterwards, which forces the line to the bottom or an insert at index zero. A short pass over JoinTable beforehand keeps the counting in one spot and leaves the individual lines and their order alone. The formatting goes into a small private method, so the branch itself holds only the counting.

The rules for counting need care. An entry with a null or empty Signature counts toward the total but not as signed, and it never counts as unverified, because there is nothing to verify yet. IsOffline can be null on older entries, and those are treated as online, so only an explicit true makes an entry a candidate for the unverified figure. Within those, anything other than a true OfflineIsVerified counts as unverified. An unverified signature is still included in the signed figure; the second cell qualifies the first and does not subtract from it.

Take three entries: one signed online, one signed offline with OfflineIsVerified false, and one offline with no signature. Today the output begins directly with the online signer. With the new line it begins with Signed showing "2 of 3" and Unverified showing "1", and the online signer follows. With two entries whose IsOffline is null, one of them unsigned, the opening line reads "1 of 2" and "0". I keep the zero visible, because a blank cell could be read as unknown. A single signer also gets the line, so the layout does not depend on the number of people.

The line belongs only under the check that JoinTable has entries, since without them there is no set of expected signers to measure against. Other code uses this view for its MPFBaseID, which is not affected. A test should pin the two examples above, an all-signed form with a verified offline signature giving "0" unverified, the new line coming first, and no such line when there are no join entries. The cell widths of 8 and 4 probably match the other lines of the table, but the printed report is worth a look.

@@ -60,6 +60,24 @@
 			//start outputing to the rows
 			if (JoinTable.Count() > 0)
 			{
+				//open with how far along the signing is, so nobody has to count the lines below
+				int SignedCount = 0;
+				int UnverifiedCount = 0;
+				foreach (MultiPartFormInstanceJoinPerson.Full row in JoinTable)
+				{
+					if (string.IsNullOrEmpty(row.Signature))
+					{
+						continue;
+					}
+
+					SignedCount++;
+					if (row.IsOffline == true && row.OfflineIsVerified != true)
+					{
+						UnverifiedCount++;
+					}
+				}
+				rows.Add(BuildProgressRow(JoinTable.Count(), SignedCount, UnverifiedCount));
+
 				//determine which ones to show (ordered by modified date) starting with the oldest
 				foreach (MultiPartFormInstanceJoinPerson.Full row in SignaturesOnline)
 				{
@@ -128,6 +146,18 @@
 		}
 
 
+		/// <summary>
+		/// Opening line of the summary: signatures present out of all signers, and how many of
+		/// those signatures are offline ones that nobody has verified yet.
+		/// </summary>
+		private EmitRow BuildProgressRow(int Total, int Signed, int Unverified)
+		{
+			return new EmitRow(new EmitCell[] {
+				new EmitCell("Signed", string.Format("{0} of {1}", Signed, Total), 1, 8),
+				new EmitCell("Unverified", Unverified.ToString(), 1, 4)
+			});
+		}
+
 		public override List<string> DesignDataFields
 		{
 			get
